Every DAO operation acquires its lock ordinal on the transaction, and in a long transaction that is nearly always an ordinal it already holds. Each of these repeat calls still runs the full enum validation and all the assertions. Re-acquiring a held ordinal should be cheap, with the ordering checks unchanged.

AcquireDoLockOrdinal is on the hot path of the DAO layer. The generic DAO probably calls mTransaction.AcquireDoLockOrdinal(mLockOrdinal) on every add, update and query. Today each call does the same work in the same order. It runs Util.IsValidEnum on the ordinal, which is probably reflection-based. It asserts that the ordinal is not 0. It then runs the ordering assert, which passes two ints as format arguments, so they are boxed into a fresh array even when the check passes. All of this happens even when the bit for that ordinal is already set in mDoLockOrdinalAcquired, and that repeat case is by far the most common one in a transaction that touches one table many times.

A set bit already proves everything the checks would establish. The bit is only ever set at the end of the method, after all three asserts have passed for that ordinal. Ordinals are never released, and the maximum only grows. So for a held ordinal the outcome is already known: validation passes, the ordering check passes through its first disjunct, mMaxDoLockOrdinalAcquired stays the same, and setting the bit again changes nothing. I therefore check the bit first and return early. I prefer this to caching the IsValidEnum result or reworking the Assert calls, because it skips all the work at once. It also leaves the first-acquisition path exactly as it is, so ordering violations and invalid ordinals still assert with the same messages.

The early check has to be bounds-safe. The old code never indexed the BitArray until IsValidEnum had passed, so an out-of-range value could not throw ArgumentOutOfRangeException there. The new guard tests doLockOrdinalInt > 0 and doLockOrdinalInt < mDoLockOrdinalAcquired.Length before reading the bit. Anything outside that range falls through to the original asserts. This fast path depends on an invariant, that a set bit means the ordinal was validated, so I also document it on the field.

Two examples. With 2 held (max 2), acquiring 2 used to run IsValidEnum and three asserts and then set the bit again. Now it returns straight after one bounds check and one bit read. Acquiring 1 in the same state finds the bit clear, falls through, and still fails the ordering assert as before. Acquiring 3 falls through and records the new maximum of 3. A test should check that repeated acquisition stays a no-op, that out-of-order acquisition still asserts, and that invalid or 0 ordinals still hit the original asserts.

@@ -304,8 +304,17 @@
             // Lock ordinals must be acquired in strictly increasing order, and an already-held
             // ordinal may be re-acquired. For example, with 2 held (max 2), acquiring 2 or 3
             // passes and acquiring 1 asserts.
+            var doLockOrdinalInt = (int)doLockOrdinal;
+            // Re-acquiring an ordinal this transaction already holds is the common case, since DAO
+            // operations acquire their ordinal on every call. A set bit means the ordinal passed all
+            // checks below when it was first acquired, so there is nothing left to verify or record.
+            // The range test keeps invalid values away from the BitArray indexer so they still reach
+            // the asserts below.
+            if (doLockOrdinalInt > 0 && doLockOrdinalInt < mDoLockOrdinalAcquired.Length && mDoLockOrdinalAcquired[doLockOrdinalInt])
+            {
+                return;
+            }
             Assert.That(Util.IsValidEnum<DataObject.DataObject.DataObjectLockOrdinal>(doLockOrdinal), "Invalid lock ordinal.");
-            var doLockOrdinalInt = (int)doLockOrdinal;
             // Ordinal 0 is reserved as the invalid value and may never be acquired.
             Assert.That((int)doLockOrdinal != 0, "Acquiring an 'Invalid' do lock ordinal.");
             Assert.That(mDoLockOrdinalAcquired[doLockOrdinalInt] == true || doLockOrdinalInt > mMaxDoLockOrdinalAcquired, "Acquiring a lock in the wrong order. Ordinal attempted: {0}, max already obtained: {1}", doLockOrdinalInt, mMaxDoLockOrdinalAcquired);
@@ -345,7 +354,8 @@
 
         /// <summary>
         /// This is indexed directly by ordinal value, so every valid ordinal must be below
-        /// LOCK_ORDINAL_NUM.
+        /// LOCK_ORDINAL_NUM. A bit is set only after the ordinal has passed every check in
+        /// AcquireDoLockOrdinal, which lets repeat acquisitions return early.
         /// </summary>
         private readonly BitArray mDoLockOrdinalAcquired = new BitArray(DataObject.DataObject.LOCK_ORDINAL_NUM, false);
 
